An interval describes itself as a subset of the number line, with each end open or closed, yet it cannot answer the basic questions about such a subset. Code that needs to know whether a coordinate lies inside, whether one interval lies inside another, or what two intervals share has to compare end points by hand, and can easily ignore the open or closed ends. It is also unclear what an interval means when its start is beyond its end. Please let intervals answer these questions themselves and document the empty case. Everything existing callers get today must stay the same.

The class summary promises a subset of the number line between two points, open or closed at either end. What the class hands out is the raw material for that: `Start`, `End`, two flags, a middle value and a length. The question a subset exists to answer, whether a point is in it, is left to whoever holds the object. That is the gap I want to close.

It matters because the right answer depends on four values together. Port distribution code elsewhere compares coordinates directly with `interval.End`, and the port allocator builds a sub-interval by taking the smaller of two ends and choosing the flags itself. Those comparisons may well be right for their purpose, but each one has to decide afresh what happens exactly at an end point, and nothing in the type helps it decide.

The second half of the problem is order. The constructor takes `start` and `end` with blank parameter descriptions, and the comment in `e7tD` admits that nothing enforces `Start <= End`. The comment in `I7tc` says the same about a negative length. So a reversed interval is a legal object whose meaning is never stated. That comment in `e7tD` also ties the situation to the default constructor values, which is misleading: the defaults concern the closed flags and have nothing to do with which end is larger.

The tempting fix is to reject or swap reversed ends in the constructor. I do not want that. The allocator takes a minimum for the end of its sub-interval and passes its start along, so a reversed pair can probably occur there, and throwing or swapping would change the layout. `Start` and `End` also have public setters, so a constructor check would not hold for the life of the object anyway. Giving the reversed case a meaning is the compatible route: it is an interval with no points.

That makes emptiness the foundation. An interval has points when `Start < End`, whatever the flags say, or when both ends coincide and both are closed. I write `IsEmpty` as the negation of exactly that condition rather than as a list of the empty cases. The advantage shows with a NaN end: every comparison is false, so the interval reports itself as empty, which agrees with the fact that no coordinate can be shown to lie in it. It has to be computed on each read, because both the ends and the flags can change.

Membership of a coordinate then needs one test per side. A value passes on the left if it is greater than `Start`, or equal to it while `leftClosed` is set, and the right side mirrors this. Take an interval from 0 to 10 with only the left end closed. Today its holder has 0, 10 and two booleans to combine. With `Contains`, 0 gives true, 5 gives true and 10 gives false. For ends 5 and 3, both closed, the value 4 fails the left test, so the reversed interval contains nothing without any special branch.

Containment of a whole interval needs more care at shared ends. If both start at the same coordinate, the outer one holds the inner one there unless the inner end is closed and the outer end is open. So the open interval from 0 to 10 lies within the closed one, but not the other way round. An empty interval is a subset of everything, so I answer true for it before looking at any coordinates; otherwise a reversed interval far away would be judged by ends that bound no points.

For the shared part, the start is the larger of the two starts and the end is the smaller of the two ends. The flags are the place where a hand-written version is likely to slip. An end is closed only if each operand either extends past that coordinate or is closed there. Put that way, the case of equal coordinates needs no separate branch, and the result does not depend on which operand is `this`.

Two intervals that meet at one coordinate show why it matters. From 0 to 10 with the right end open, and from 10 to 20 closed at both ends, the result has start 10 and end 10, closed on the left and open on the right. That is empty, so `Overlaps` is false. Close the first interval's right end and the result is the single point 10, closed on both sides, and `Overlaps` becomes true. The numeric ends are identical in both cases, so comparing coordinates alone could not tell them apart.

When the operands are apart I considered returning null, or some fixed empty interval. Null would force a check on every caller, and a fixed value would throw away information. I return the computed ends as they stand. For intervals from 0 to 3 and from 8 to 12 that gives start 8 and end 3, which `IsEmpty` recognises and whose `I7tc` is -5, the negated gap between them. It also means an empty operand always yields an empty result, since taking a larger start and a smaller end can only shrink the range.

I call `System.Math` with its full name because the port allocator does so too, which suggests that the short name may mean something else in this namespace. It also carries a NaN end through to the result, where a chain of comparisons could quietly drop it depending on the operand order. All comparisons are exact. The spacing code uses its own margin of 0.001 for lengths, and that kind of tolerance belongs with the caller who knows the scale, so I state the exactness in a comment instead of picking a tolerance here.

The existing calculations keep their return expressions. `e7tD` still averages the ends, `I7tc` still subtracts them and may go negative, and `V7tq` still adds up the two flags. Their comments do need work, though. A length of zero is ambiguous, because equal ends may hold one point or none, and the count of bound ends says nothing about whether there are any points between them. Each of those comments should say so, and the flag descriptions should say what closed means for membership.

I leave the callers alone. Replacing a comparison such as `coordinate >= interval.End` with a membership test would change the outcome at a closed end, and whether that is wanted has to be checked for each caller separately. A null operand is not given special treatment either; it fails on first access, and inventing an answer for it would hide a mistake.

Tests should pin the boundaries more than the interiors: both end points under all four flag combinations, equal ends under the same four, and a reversed pair with both ends closed. For intersection I would check the touching case with one end open and with both closed, a shared start with differing flags in both operand orders, and a disjoint pair with its negative length. For containment the cases that count are equal ends with differing flags and an empty argument. One further check should confirm that a reversed interval can still be constructed and returns the same middle and length as today.

@@ -5,6 +5,7 @@
   /// <summary>
   /// Represents the subset of the number line between two points.
   /// The interval can be open at both ends or at one end, or closed.
+  /// Start may be greater than End; such an interval is valid but contains no points, see <see cref="IsEmpty"/>.
   /// </summary>
   internal class NumberLineInterval
   {
@@ -18,14 +19,27 @@
     /// </summary>
     public double End { get; set; }
 
+    /// <summary>
+    /// True if the interval contains no points at all. This is the case if Start is greater than End,
+    /// or if both coincide and at least one of the end points is open.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get
+      {
+        // Stated as "not non-empty" so that an interval with a NaN end is empty, too.
+        return !(Start < End || (Start == End && leftClosed && rightClosed));
+      }
+    }
+
     #region "Interval constructor"
 
     /// <summary>
     /// Creates an instance of an Interval representing the subset of the number line between Start and End
     /// containing All the points between them according to the values of isLeftClosed and isRightClosed.
     /// </summary>
-    /// <param name="start"></param>
-    /// <param name="end"></param>
+    /// <param name="start">the coordinate of the left end point</param>
+    /// <param name="end">the coordinate of the right end point; the interval is empty if it is less than start</param>
     /// <param name="isLeftClosed">whether the start point is a closed end-point</param>
     /// <param name="isRightClosed">whether the end point is a closed end-point</param>
     public NumberLineInterval(double start, double end, bool isLeftClosed = false, bool isRightClosed = false)
@@ -45,8 +59,8 @@
     /// <returns>the middle value of the interval</returns>
     public double e7tD()
     {
-      // With the default constructor values this can be outside the interval if Start is greater
-      // than End, because nothing here enforces Start <= End.
+      // An empty interval has no middle point: the value is returned all the same, but the interval
+      // does not contain it.
       return (Start + End) / 2;
     }
 
@@ -55,12 +69,14 @@
     /// <summary>
     /// The Boolean flag remembering if the left  point is a closed 
     /// end-point of the interval.  True if closed, False if open. 
+    /// A closed left point belongs to a non-empty interval, an open one never does.
     /// </summary>
     private bool leftClosed;
 
     /// <summary>
     /// The Boolean flag remembering if the right  point is a closed 
     /// end-point of the interval.  True if closed, False if open. 
+    /// A closed right point belongs to a non-empty interval, an open one never does.
     /// </summary>
     private bool rightClosed;
 
@@ -102,6 +118,67 @@
 
     #endregion
 
+    #region "Set operations"
+
+    /// <summary>
+    /// Tells whether a coordinate is a point of the interval.
+    /// </summary>
+    /// <param name="value">the coordinate to test</param>
+    /// <returns>true if the coordinate lies between the end points or on a closed end point</returns>
+    public bool Contains(double value)
+    {
+      // The comparisons are exact; a caller that needs a tolerance has to apply it itself.
+      bool afterStart = value > Start || (leftClosed && value == Start);
+      bool beforeEnd = value < End || (rightClosed && value == End);
+      return afterStart && beforeEnd;
+    }
+
+    /// <summary>
+    /// Tells whether all points of another interval are points of this interval, too.
+    /// </summary>
+    /// <param name="other">the interval to test</param>
+    /// <returns>true if the other interval is a subset of this one; an empty interval always is</returns>
+    public bool Contains(NumberLineInterval other)
+    {
+      if (other.IsEmpty)
+      {
+        return true;
+      }
+      // At a common coordinate, an open end does not cover a closed one.
+      bool startCovered = Start < other.Start || (Start == other.Start && (leftClosed || !other.leftClosed));
+      bool endCovered = End > other.End || (End == other.End && (rightClosed || !other.rightClosed));
+      return startCovered && endCovered;
+    }
+
+    /// <summary>
+    /// Returns the interval of all points that belong to both this and another interval.
+    /// If there are none, the result is empty. For two non-empty intervals that lie apart, its
+    /// Start is then greater than its End, and the difference is the gap between them.
+    /// </summary>
+    /// <param name="other">the interval to intersect with</param>
+    /// <returns>a new interval, neither of the operands is changed</returns>
+    public NumberLineInterval Intersect(NumberLineInterval other)
+    {
+      double start = System.Math.Max(Start, other.Start);
+      double end = System.Math.Min(End, other.End);
+      // An end is closed if each operand either reaches beyond it or is closed there.
+      bool startClosed = (Start < start || leftClosed) && (other.Start < start || other.leftClosed);
+      bool endClosed = (End > end || rightClosed) && (other.End > end || other.rightClosed);
+      return new NumberLineInterval(start, end, startClosed, endClosed);
+    }
+
+    /// <summary>
+    /// Tells whether this and another interval have at least one point in common.
+    /// </summary>
+    /// <param name="other">the interval to test</param>
+    /// <returns>true if the intervals share a point; touching ends count only if both are closed</returns>
+    public bool Overlaps(NumberLineInterval other)
+    {
+      return !Intersect(other).IsEmpty;
+    }
+
+    #endregion
+
     #region "Misc functions"
 
     /// <summary>
@@ -110,7 +187,8 @@
     /// <returns>the distance between Start and End endpoints</returns>
     public double I7tc()
     {
-      // Negative when End is less than Start; this is not checked.
+      // Negative when End is less than Start. Zero does not tell whether there is a point between the
+      // ends: that depends on the flags, see IsEmpty.
       return End - Start;
     }
 
@@ -134,7 +212,7 @@
     /// <returns>The number of bound ends of the interval</returns>
     public int V7tq()
     {
-      // Gives 0, 1 or 2.
+      // Gives 0, 1 or 2. Only the flags count, so an empty interval can have bound ends, too.
       return (r7tT() ? 1 : 0) + (H7tH() ? 1 : 0);
     }
 
